The item matrix list only offers its commands through the ribbon. To run Quantity or Layout, or to open a class, the user first has to left-click a row and then move to the ribbon. Right-clicking the grid does nothing. Worse, it does not change the active row, so a later ribbon command can act on a different row than the one the user just pointed at.

The grid should have a right-click menu with edit, quantities and layout. A right-click should act on the row under the pointer, and on no row when it lands on empty space.

Today the form's own commands live only on the ribbon. CreateMenu builds a quantity button under the key held in TOOL_QTY and a popup menu keyed MENU_NAME that holds the layout button keyed TOOL_LAYOUT. It registers them in ToolBar.Tools and places them in the HOME tab's DATAOPT group. ToolbarClicked then routes TOOL_QTY to the VBApp quantity command, using the ID of ActiveDataRowObject when that is an IRecord. It routes TOOL_LAYOUT to the matrix layout command and sends everything else to the base class. Editing runs through the base list's "RecEdit" tool, which LayoutForm keeps enabled, and ends in EditRecord.

Nothing ties a mouse gesture on the grid to these commands. A right-click on the grid has no menu attached and does not move the active row. Suppose row 1 is active and the user right-clicks row 3, then reaches for the ribbon's Quantity button. The quantity view opens for row 1's ID, because ActiveDataRowObject still refers to row 1. A list whose whole purpose is running matrix commands on one selected class should let the user point at a class and act on it.

What I want is a popup menu attached to the grid. It holds the edit command, Quantity and Layout, and it reuses the existing tool keys rather than copying them. Infragistics already gives this through the toolbars manager. A PopupMenuTool registered in ToolBar.Tools can be bound to a control with SetContextMenuUltra, and the manager then shows it on right-click and on the keyboard's context-menu key. Because the entries are instances of tools already in the root collection, a click raises the same ToolClick with the same key. ToolbarClicked then handles TOOL_QTY and TOOL_LAYOUT exactly as it does from the ribbon and passes "RecEdit" on to the base class. Nothing in the command handling has to change, and the ribbon and the menu cannot drift apart in caption, image or behaviour, since they share SharedProps.

I could instead build a plain WinForms ContextMenuStrip with its own click handlers that call CTX.VBApp.Execute and EditRecord directly. That would duplicate the dispatch in ToolbarClicked. It would bypass the base class's handling of "RecEdit", which probably does more than call EditRecord, such as rights checks. It would also look different from the rest of the Infragistics UI. The toolbars-manager route keeps one dispatch path, so I prefer it.

The menu needs a key of its own that stays unique among the toolbar's tools, like the existing keys. I add a constant beside TOOL_LAYOUT and TOOL_QTY for it. I also add one for the base list's edit key, so the string "RecEdit" is written once. LayoutForm already indexes ToolBar.Tools with literal keys such as "RecAdd", so the edit tool is very likely present under that name. I still guard the AddTool call with ToolBar.Tools.Exists, so a base toolbar without that tool gives a menu without an edit entry instead of an exception in the constructor. The comment above the key constants says the keys are used in CreateMenu and ToolbarClicked. It has to mention the context menu as well, since that now depends on the same keys.

Order matters. AddTool on a popup's Tools collection only works for keys already in ToolBar.Tools, so the context menu must be built after CreateMenu has registered TOOL_QTY and TOOL_LAYOUT. I do this in a separate method, CreateContextMenu, called right after CreateMenu in the constructor. It also keeps CreateMenu about the ribbon only. Inside the menu, the edit entry comes first, then Quantity, and then Layout marked IsFirstInGroup. The row-bound commands then sit apart from the layout command, which ignores the row.

The second half is making the right-click pick the row. The toolbars manager shows the menu, but it does not touch the grid's active row. So I hook ListGrid.MouseDown for the right button. I hit-test with DisplayLayout.UIElement.ElementFromPoint and ask the element for its UltraGridRow context. If that is a data row, I clear the current selection, activate the row and select it. The Selected flag matters for the look, so the user sees which row the menu refers to. Activation matters for the commands, because ActiveDataRowObject probably follows the grid's active row. MouseDown should fire before the manager opens the menu, which is probably driven by mouse-up or the context-menu message, so the row is already active when an entry is chosen.

The edge case is a right-click that lands on no data row: the empty area below the last row, a column header, or a group-by row. Leaving the old active row in place would bring back exactly the confusion this change is meant to remove. So in that case I set ListGrid.ActiveRow to null. ActiveDataRowObject is then presumably null. EditRecord already returns early when it is null, and the TOOL_QTY branch breaks when the row is not an IRecord. Both entries become harmless no-ops, while Layout still runs, because it never needed a row. I deliberately do not cancel the menu in that case, since Layout is still a valid command there.

With the new behaviour, the same example goes like this. Row 1 is active and the user right-clicks row 3. MouseDown activates and selects row 3 and the menu opens. Choosing Quantity sends row 3's ID as a string to VBAppCommand.MatrixQtyView. Choosing the edit entry goes through the base class to EditRecord, which opens the card for row 3 as Edit on a Cluster store or as ReadOnlyCopy otherwise. If the user right-clicks empty space below the rows, the active row is cleared. Quantity and edit then do nothing, and Layout still executes VBAppCommand.MatrixLayout.

I subscribe the MouseDown handler once, inside CreateContextMenu, and do not remove it in FormUnloaded. The grid belongs to this form and goes away with it. FormUnloaded's own comment expects the form may be used again after unloading, and unhooking there would silently lose the right-click row selection on reuse. For the same reason, the context menu is registered once in the constructor, like the ribbon tools.

Other comments need to follow. The file header describes how ToolbarClicked routes tools but says nothing of a grid menu, so it gets a sentence about the right-click menu. The default branch in ToolbarClicked says unhandled keys such as the standard record commands go to the base. That is still true, but the context menu's edit entry now also arrives there, so I say so. The point is that nobody later adds a "RecEdit" case here and breaks the base handling.

Callers are unaffected. The module opens the list through FormFactory.OpenList with FORM_ID, and the tests open it by FORM_ID and click "RecEdit" expecting NotImplementedException. The constructor signature, FORM_ID, FORM_NAME and the "RecEdit" routing all stay. That click goes through the same base path as before, so the test keeps its result. No VBApp command or argument changes, and neither do the ribbon tools or the grid layout.

A test should open the list, right-click a data row and check two things: that row becomes the grid's active and selected row, and clicking TOOL_QTY afterwards sends that row's ID. A second case should right-click below the rows and check that the active row is cleared and Quantity executes nothing. A third should check that the context menu contains the edit, quantity and layout keys, and that clicking its layout entry runs MatrixLayout just as the ribbon button does.

@@ -5,7 +5,9 @@
  * the ClassType column. OpenList narrows the view to matrix classes when the business object's RMS
  * number is below 3. EditRecord creates the card form on first use and reuses it after that, and
  * FormUnloaded disposes it. ToolbarClicked sends the quantity and layout tools to VBApp commands
- * and passes all other tools to the base class.
+ * and passes all other tools to the base class. The grid also has a right-click menu that offers
+ * editing, quantities and layout; a right-click first makes the row under the pointer the active
+ * one, or clears the active row when no data row is hit.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +47,20 @@
 		//-----------------------------------------------------------------------
 		const string MENU_NAME = "MENU";
 		/// <summary>
-		/// These keys are used both when the tools are created in CreateMenu and when they are
-		/// matched in ToolbarClicked, so each must stay unique among the toolbar's tools.
+		/// These keys are used when the tools are created in CreateMenu, when the grid context
+		/// menu adds instances of them in CreateContextMenu and when they are matched in
+		/// ToolbarClicked, so each must stay unique among the toolbar's tools.
 		/// </summary>
 		const string TOOL_LAYOUT = "MENU_LAYOUT";
 		const string TOOL_QTY = "MENU_QTY";
+		/// <summary>
+		/// Key of the popup menu shown when the user right-clicks the grid.
+		/// </summary>
+		const string MENU_CONTEXT = "MENU_CONTEXT";
+		/// <summary>
+		/// Key of the base list's edit tool, reused as the first entry of the grid context menu.
+		/// </summary>
+		const string TOOL_REC_EDIT = "RecEdit";
 		//-----------------------------------------------------------------------
 		private readonly boItemClassList BO;
 		/// <summary>
@@ -89,6 +100,9 @@
 			ListConfig.RecLimitType = rrListRecLimitType.RecGroup;
 			//-------------------------------------------------
 			CreateMenu();
+			// Must follow CreateMenu, because the context menu adds instances of the tools that
+			// CreateMenu registers.
+			CreateContextMenu();
 			//-------------------------------------------------
 			vlClassType = ListGrid.DisplayLayout.ValueLists.Add("ClassType");
 			// Makes ClassType cells show the picture next to the text rather than text alone.
@@ -119,6 +133,27 @@
 				// Clearing the field makes InitCardForm build a fresh card if the form is used
 				// again, instead of reusing a disposed one.
 				frmEditCard = null;
+			}
+		}
+		//-----------------------------------------------------------------------
+		private void ListGrid_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only a right-click moves the active row; the toolbar manager then shows the grid
+			// context menu for that row.
+			if (e.Button != MouseButtons.Right) return;
+			UIElement element = ListGrid.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
+			UltraGridRow row = (element == null) ? null : element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			if (row != null && row.IsDataRow)
+			{
+				ListGrid.Selected.Rows.Clear();
+				row.Activate();
+				row.Selected = true;
+			}
+			else
+			{
+				// A click on empty space, a header or a group-by row leaves no record, so the
+				// menu commands that need one do nothing instead of acting on an older row.
+				ListGrid.ActiveRow = null;
 			}
 		}
 		//============================================================================
@@ -310,6 +345,28 @@
 			ToolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.AddTool(MENU_NAME);
 			ToolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools[MENU_NAME].InstanceProps.IsFirstInGroup = true;
 
+		}
+		//-----------------------------------------------------------------------
+		private void CreateContextMenu()
+		{
+			//	GRID CONTEXT MENU
+			PopupMenuTool cmenu = new PopupMenuTool(MENU_CONTEXT);
+			cmenu.SharedProps.Caption = AppResource.LBL_MATRIX;
+			// Registered at the root first so it can hold instances of the existing tools.
+			ToolBar.Tools.Add(cmenu);
+
+			// The edit tool belongs to the base list; it is offered only when the toolbar has it.
+			if (ToolBar.Tools.Exists(TOOL_REC_EDIT))
+				cmenu.Tools.AddTool(TOOL_REC_EDIT);
+			cmenu.Tools.AddTool(TOOL_QTY);
+			cmenu.Tools.AddTool(TOOL_LAYOUT);
+			// The layout command does not use the row, so it starts its own section.
+			cmenu.Tools[TOOL_LAYOUT].InstanceProps.IsFirstInGroup = true;
+
+			// The entries share their keys with the ribbon tools, so clicks arrive in
+			// ToolbarClicked exactly as they do from the ribbon.
+			ToolBar.SetContextMenuUltra(ListGrid, MENU_CONTEXT);
+			ListGrid.MouseDown += ListGrid_MouseDown;
 		}
 		//-----------------------------------------------------------------------
 		protected override void ToolbarClicked(ToolClickEventArgs e)
@@ -330,7 +387,8 @@
 				break;
 			default:
 				// Toolbar keys this form does not handle, such as the standard record commands, go
-				// to the base list behaviour.
+				// to the base list behaviour. The context menu's edit entry also arrives here under
+				// the base edit key.
 				base.ToolbarClicked(e);
 				break;
 			}
